With mouse-over activation, a data highlight stays on the chart after the pointer leaves the control. The last series or point touched remains emphasised until the pointer returns and moves over something else, so a hover effect reads like a lasting selection.

Please add an option, off by default and saved with the other highlight settings, that removes the highlight when the pointer leaves the chart. Listeners should get the usual highlight-changed notification, with nothing highlighted, and only if something was. Click activation and charts that do not turn the option on must behave as they do now.

The highlight is driven by whichever chart events the Activation setter subscribes to. For Click it attaches a Click handler, for MouseOver it attaches a MouseMove handler, and for anything else it detaches both. Nothing in that setter listens for the pointer going away. In mouse-over mode the only thing that can alter the highlight from the pointer side is therefore a MouseMove, which passes e.X and e.Y to DoProcessing.

That is the whole cause of the problem. Once the pointer is outside the control, the chart normally gets no more MouseMove events, so DoProcessing has no chance to find that the target is gone. A slow exit across an empty margin probably clears the highlight on the way out. A quick exit, or a plot that reaches close to the edge, gives no move over empty space, and the last target stays lit.

The control already offers the right signal. MouseLeave is a standard event on a Windows Forms control, so I can handle it beside MouseMove without timers or polling of the cursor position. The other route would be to call DoProcessing from the leave handler with coordinates outside the chart and let the hit-test fail. I don't want that: it depends on every hit-test rejecting an odd position, and a nearest-point style of test may well not reject it. Leaving is an unambiguous fact, so the handler should clear directly.

Clearing means calling UpdatePointStyle(-1, -1) followed by NotifyChanges(false). As the summary at the top of the file says, UpdatePointStyle stores the indices, rebuilds the active style, raises HighlightChanged and marks the chart dirty. The NotifyChanges call is there for the repaint. A listener therefore learns about the clearing through the event it already handles, and needs no second notification for this case.

The behaviour has to be optional. Some applications may rely on the highlight staying, for instance by showing details of the last hovered point in a panel next to the chart, which the user then moves over to. Clearing by default would empty that panel just as it is wanted. So I add a boolean, ClearOnLeave, which starts as false, and its default leaves today's result in place.

It should apply to mouse-over activation only. A highlight made by a click is closer to a selection, and a user who clicks a point and then reaches for a button elsewhere expects it to remain. I subscribe to MouseLeave only in the MouseOver case, and the handler also checks _act, as the MouseMove handler does. The property's summary says that other activation methods ignore it, so setting it together with Click is harmless.

Take a chart in mouse-over mode with series 1, point 3 highlighted. Today the pointer leaves, no handler of this class runs, and the indices stay at 1 and 3. With the option on, the leave handler sees that _si is not -1, the indices become -1 and -1, HighlightChanged is raised once and the chart is invalidated. With the option off, the handler returns at its first line and 1 and 3 remain.

A second case is a whole series being highlighted, say _si at 2 and _pi at -1. The condition has to accept either index being set, so it joins the two comparisons with an or, and this highlight is cleared too. If both are already -1 when the pointer leaves, nothing happens: no event and no repaint. That matters because a pointer may cross the chart's edge many times without touching any data, and listeners should not be woken for it.

Subscription upkeep is where this could go wrong. The setter spells out detaching separately in each branch, and NotifyReset repeats the two removals. Adding a third event in that manner would mean touching every one of those places, and missing one would leave a stale handler behind. I would rather have one method that detaches all pointer handlers and one that attaches what _act needs. The setter calls them in that order, and NotifyReset calls only the first.

This gives the same subscriptions as before for Click and MouseMove. Removing a delegate that was never added is a no-op, which the present code already relies on, so detaching everything first is safe. The chart data class also reads Activation and later assigns it back, so repeated switching is a normal path, and each switch must end with exactly one set of handlers. Detaching before attaching ensures that. The checks for a null chart and for design mode stay in the callers where they are now.

I attach MouseLeave whenever mouse-over is active, whatever ClearOnLeave says, and let the handler read the option when the event arrives. The alternative is to subscribe from the option's own setter as well, but that would repeat the null and design-mode checks and add a second place that has to agree with Activation. As it is, the setter can just store the value. Changing it alters nothing on screen at that moment, so it asks for no repaint. Turning it on while the pointer is already outside does not clear an existing highlight; the next leave does.

The option has to survive saving. ShouldSerialize combines comparisons of each setting against its default, and a highlight whose only non-default setting was ClearOnLeave would otherwise be reported as having nothing to save. I add it to that expression and give the property DefaultValue(false) and XmlAttribute, like PlotElement and its neighbours. The value should then be written only when it is true, so existing layouts keep their content. Whether any code elsewhere copies highlight settings property by property still has to be checked.

There are two limits to accept. MouseLeave also fires when the pointer moves onto a child control placed on the chart, and the highlight is then cleared; since the chart gets no MouseMove there either, that seems consistent. An index set from code in mouse-over mode is cleared on leaving as well, because the class does not record who set it. The comments need care too: the file summary mentions only Click and MouseMove handlers, and the one on NotifyReset counts three handlers, so both have to be brought up to date.

A test should raise MouseLeave on a mouse-over chart with a highlighted point and check both settings of the option: indices of -1 and one HighlightChanged when it is on, unchanged indices and no event when it is off. It should also cover a series-only highlight, a leave with nothing highlighted, and click activation with the option on, which must keep its highlight. Switching from MouseOver to Click and back, then leaving once, should still produce a single event. Last, ShouldSerialize should return true for a fresh object on which only this option is set.

@@ -1,8 +1,9 @@
 /*
  * Keeps one highlighted series or data point for a chart group, updates it from the chart's mouse
  * events and computes the style used to draw it. The ChartData setter links a group and its chart
- * and listens for the chart's reset. The Activation setter then attaches either a Click or a
- * MouseMove handler, and both feed pointer coordinates into DoProcessing. DoProcessing hit-tests
+ * and listens for the chart's reset. The Activation setter then attaches either a Click handler
+ * or a MouseMove and a MouseLeave handler. Click and MouseMove feed pointer coordinates into
+ * DoProcessing, and MouseLeave clears the highlight if ClearOnLeave is set. DoProcessing hit-tests
  * the pointer and, when the target changes, calls UpdatePointStyle, which stores the indices,
  * rebuilds the active PointStyle, raises HighlightChanged and marks the chart dirty. Border and
  * Rounding hold no values of their own and read and write everything through the Border of a
@@ -67,6 +68,12 @@
 		private HighlightActivationEnum				_act = HighlightActivationEnum.Disabled;
 
 		/// <summary>
+		/// Read by the MouseLeave handler each time the pointer leaves the chart, so a change takes
+		/// effect without attaching or detaching anything.
+		/// </summary>
+		private bool _clearOnLeave = false;
+
+		/// <summary>
 		/// This default flag set is repeated in the Appearance DefaultValue and in ShouldSerialize,
 		/// and all three must stay equal.
 		/// </summary>
@@ -148,29 +155,15 @@
 
 			set 
 			{ 
-				// Removing a delegate that was never added is a no-op, so each branch can detach
-				// the other handler without checking which one is attached.
 				if (value != _act)
 				{
 					_act = value;
 					// subscribe/unsubscribe from events
 					if (_chart != null && !_chart.IsDesign)
 					{
-						if (_act == HighlightActivationEnum.Click)
-						{
-							_chart.MouseMove -= new MouseEventHandler(MouseMove);
-							_chart.Click += new EventHandler(Click);
-						}
-						else if (_act == HighlightActivationEnum.MouseOver)
-						{
-							_chart.Click -= new EventHandler(Click);
-							_chart.MouseMove += new MouseEventHandler(MouseMove);
-						}
-						else
-						{
-							_chart.MouseMove -= new MouseEventHandler(MouseMove);
-							_chart.Click -= new EventHandler(Click);
-						}
+						// Detaching first keeps every handler attached at most once.
+						DetachPointerHandlers();
+						AttachPointerHandlers();
 					}
 					// updating view
 					NotifyChanges(false);
@@ -393,14 +386,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the highlight is cleared when the mouse pointer leaves the chart.
+		/// Only the MouseOver activation method uses this setting; other methods ignore it.
+		/// </summary>
+		[
+		DefaultValue(false),
+		C1Description("Gets or sets whether the highlight is cleared when the mouse pointer leaves the chart."),
+		]
+		[XmlAttribute]
+		public bool ClearOnLeave
+		{
+			get
+			{
+				return _clearOnLeave;
+			}
+			set
+			{
+				// Nothing drawn depends on this value until the pointer next leaves the chart, so
+				// no repaint is needed.
+				_clearOnLeave = value;
+			}
+		}
+
 		internal PointStyle PointStyleActive
 		{
 			get { return _aps; }
 		}
 
 		/// <summary>
-		/// Runs when the chart raises NotifyReset and detaches all three handlers; _chart is kept,
-		/// so a later Activation change can attach handlers again.
+		/// Runs when the chart raises NotifyReset and detaches itself and all pointer handlers;
+		/// _chart is kept, so a later Activation change can attach handlers again.
 		/// </summary>
 		private void NotifyReset(object sender, EventArgs e)
 		{
@@ -409,10 +425,38 @@
 				_chart.NotifyReset -= new EventHandler(NotifyReset);
 				if(!_chart.IsDesign)
 				{
-					_chart.MouseMove -= new MouseEventHandler(MouseMove);
-					_chart.Click -= new EventHandler(Click);
-				}
-			}
+					DetachPointerHandlers();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches the pointer handlers needed by the current activation method; the caller makes
+		/// sure that a chart is linked and that it is not in design mode.
+		/// </summary>
+		private void AttachPointerHandlers()
+		{
+			if (_act == HighlightActivationEnum.Click)
+			{
+				_chart.Click += new EventHandler(Click);
+			}
+			else if (_act == HighlightActivationEnum.MouseOver)
+			{
+				_chart.MouseMove += new MouseEventHandler(MouseMove);
+				// Attached whatever ClearOnLeave says, because the handler checks it itself.
+				_chart.MouseLeave += new EventHandler(MouseLeave);
+			}
+		}
+
+		/// <summary>
+		/// Detaches every pointer handler. Removing a delegate that was never added is a no-op, so
+		/// there is no need to know which ones are attached.
+		/// </summary>
+		private void DetachPointerHandlers()
+		{
+			_chart.MouseMove -= new MouseEventHandler(MouseMove);
+			_chart.MouseLeave -= new EventHandler(MouseLeave);
+			_chart.Click -= new EventHandler(Click);
 		}
 
 		// internal methods and properties:
@@ -457,6 +501,7 @@
 					 || ShouldSerializeFillStyle()
 					 || ShouldSerializeLineStyle()
 					 || PlotElement != PlotElementEnum.Points
+					 || ClearOnLeave
 					 || SeriesIndex != -1 
 					 || PointIndex != -1
 					 || ShouldSerializeSymbolStyle());
@@ -634,6 +679,19 @@
 			DoProcessing(e.X, e.Y);
 		}
 
+		private void MouseLeave(object sender, EventArgs e)
+		{
+			if (_act != HighlightActivationEnum.MouseOver || !_clearOnLeave) return;
+
+			// The pointer is no longer over any element, so the highlight is cleared without a
+			// hit-test. Either index may be set alone, e.g. when a whole series is highlighted.
+			if (_si != -1 || _pi != -1)
+			{
+				UpdatePointStyle(-1, -1);
+				NotifyChanges(false);
+			}
+		}
+
 		// Testing element depending on PlotElement property
 		bool Test(int x, int y, ref int si, ref int pi)
 		{
